Some devices, motorized shades in particular, advertise a "Hold" action for halting movement rather than "Stop". This group of misc actions has a typed record for "Stop" but none for "Hold". A caller who needs it has to build the action by hand, which is easy to misspell. Add a ready-made "Hold" action that fits alongside the existing ones, and make the relationship to "Stop" easy to discover.

This group of argument-less actions follows one pattern. Each record derives from BondV2ActionBase and passes a fixed action name and an empty JSON body, "{}", to the base constructor. BondV2StopAction is the only "halt whatever is moving" action here. Several device classes use it to stop motion, including the shade, the relay and the ceiling fan. The Bond local API also defines "Hold", which shades commonly list in their actions instead of, or as well as, "Stop". Nothing here produces it. A caller would have to derive their own record or hand-roll a name string, and the base constructor is probably not meant for that kind of ad-hoc use.

The fix is another record shaped exactly like its neighbours: a parameterless constructor that calls base("Hold", "{}"). I considered giving BondV2StopAction an optional parameter that switches its name to "Hold". That would blur two distinct API actions into one type. It would also make RuleTests-style checks on Stop depend on a flag. Every action in the file is its own record with a fixed name, so a separate record keeps the model one-to-one with the protocol. It also lets callers tell the two apart by type. Existing construction of BondV2StopAction stays untouched, so every current caller still sends "Stop".

The records appear in alphabetical order of action name: StartDecreasingBrightness, StartDimmer, and so on, down to Stop. "Hold" sorts before all of them, so the new record goes directly after the namespace declaration. It gets the same summary and seealso documentation as the rest. The second place is the Stop record's XML documentation. It gains a seealso pointing to the new Hold record, so that someone reading about Stop finds the alternative. That is documentation only and does not change Stop's behaviour.

There are few edge cases, since the body is constant. Today there is no way to get a typed action whose content is "{}" and whose name is "Hold". After the change, new BondV2HoldAction() yields Content "{}", matching what RuleTests already asserts for Stop. Its action name should be "Hold", assuming the first base argument becomes the name, as it appears to for the others. new BondV2StopAction() still gives "Stop" and "{}". I am deliberately not switching BondV2MotorizedShade or the other devices over to Hold. Which action a particular device accepts depends on its advertised action list, and changing those callers would alter what is sent today.

A test should assert that new BondV2HoldAction().Content equals "{}" and that its name is "Hold". It should sit beside the existing Stop assertion. A DeviceActionTests entry pairing a shade id with the new action would also confirm that it flows through the same dispatch path as the other records, which probably needs no changes, since it relies only on the base type.

@@ -1,4 +1,21 @@
 namespace BondV2Control.Models.Actions.Misc;
+
+/// <summary>
+/// "Hold" Action
+/// </summary>
+/// <seealso cref="BondV2ActionBase" />
+/// <seealso cref="BondV2StopAction" />
+public record BondV2HoldAction : BondV2ActionBase
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BondV2HoldAction"/> class.
+    /// </summary>
+    public BondV2HoldAction() : 
+        base("Hold", "{}")
+    {
+
+    }
+}
 
 /// <summary>
 /// "StartDecreasingBrightness" Action
@@ -84,6 +101,7 @@
 /// "Stop" Action
 /// </summary>
 /// <seealso cref="BondV2ActionBase" />
+/// <seealso cref="BondV2HoldAction" />
 public record BondV2StopAction : BondV2ActionBase
 {
     /// <summary>
